Sign-in tests always get a browser that opens the launcher's sign-in address and follows the site's redirect back to the callback. Nothing records which address the launcher opened, and no test can play a user who closes the browser without signing in. The background visit is fire-and-forget, so a test cannot wait for it to finish, and it may still be running after the site has been disposed. The shared test site should record the addresses opened and let a test choose whether the browser signs in. Tests should be able to wait for outstanding visits, and disposal should give them a short chance to finish.

The site helper gives each `LauncherController` a browse callback. Today that is the static `Browse` method. It starts a `Task.Run` that creates an `HttpClient` and GETs the address the launcher hands it. That follows the site's redirect to the launcher's loopback callback, and the task swallows an `HttpRequestException`. The task is never stored. As the comment says, it is not awaited, which matches a real browser the launcher starts and then forgets about.

That fidelity is fine, but it leaves tests blind in three ways. First, a test cannot see what the launcher asked the browser to open. If the launcher opened the wrong address, or opened it twice, the only sign would be a sign-in that never completes. Second, every browser always signs in. The path where the user closes the browser, or never logs in, cannot be reached from a test, because the callback is hit every time `Browse` runs. Third, because the task is thrown away, neither a test nor `Dispose` can wait for it. `Dispose` stops the server and deletes the root folder while a visit may still be in flight. Such a visit then lands on a stopped server, and its exception is swallowed, so the stray work just overlaps whatever runs next.

All three come from the same cause: the browser is a static, stateless function. The fix is to make it an instance method that belongs to the site. It keeps a small record under a lock: every address it was asked to open, and every visit task it started. On top of that record the site exposes a read-only `Visited` list and a `BrowserSignsIn` switch. `BrowserSignsIn` defaults to true so that existing tests behave exactly as before. The site also gains a `WaitForBrowsersAsync` method that completes when every visit started so far has finished.

Moving `Browse` from static to instance needs no change in `Controller`. The method group `Browse` converts to the same callback type whether it is static or not. Each controller the site builds will report into the same site's record. That matches how the data folder and log are already shared across controllers, so a test that builds a second controller after a self-update still sees both sign-ins in one list.

I considered an alternative the code itself suggests: passing a different browse delegate per `Controller` call, through a new optional parameter. That would push bookkeeping into every test that cares. It would also grow a signature that `GameTests` already calls positionally with `params` arguments, which is risky for overload resolution. A site-level switch plus a record is simpler. It also fits the existing idea that the site, not the individual controller, stands in for the user's machine.

When `BrowserSignsIn` is false, `Browse` still records the address but starts no request. So the launcher's loopback callback is never reached. The launcher probably keeps waiting until the test cancels the sign-in. That is exactly the abandoned-browser case a test would want to pin down: no token saved, the view back in a signed-out state. The switch is read inside the same lock that records the address. A test that flips it between two sign-ins therefore gets a clear cut: earlier visits still run, later ones open nothing.

`Visited` returns a copy taken under the lock, as an `IReadOnlyList<Uri>`. A test can then assert on it while a background visit is still being added, without racing the list. `WaitForBrowsersAsync` snapshots the task list under the lock and returns `Task.WhenAll` over it. With no visits it completes at once. If a visit faults with something other than `HttpRequestException`, awaiting it surfaces that fault to the test. That is what a test waiting on the browser should see.

`Dispose` now waits first, with a bound. It calls `Task.WaitAny` on the wait task and a `Task.Delay` of a five-second `BrowserGrace`, and only then stops the server and deletes the folder. `WaitAny` does not throw when the task it returns for has faulted, so disposal still never fails because of a browser. A visit that hangs costs at most the grace period rather than blocking the test run. The comment in `Dispose` currently says the server is stopped first, which will no longer be true, so it needs rewording. The comment on `Browse` also gains a sentence about the record.

Here is an example. A test signs in once with the defaults. Today `Browse` starts one untracked request and the test has nothing to inspect. Afterwards, `Visited` holds exactly the one sign-in address and `WaitForBrowsersAsync` completes once that request has followed the redirect. The token ends up where it does today. In a second example the test sets `BrowserSignsIn` to false and starts sign-in. Today that is impossible, because the callback is always hit. Afterwards, `Visited` again holds one address, but no task is recorded, so `WaitForBrowsersAsync` completes immediately and the callback never fires.

The tests that should follow from this are straightforward. An abandoned sign-in should leave `TokenStore` for the site's data folder loading null. A normal sign-in should record exactly one visited address whose host is the site's. A test can also await `WaitForBrowsersAsync` before asserting on the log, instead of relying on timing. Existing callers are unaffected. The constructor, `Temp`, `Controller`, `Server`, `Address`, `Data` and `Log` keep their shapes. The only import needed is `System.Collections.Generic`, for the lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -14,6 +15,15 @@
         /// A new GUID per instance keeps tests that run side by side from sharing folders.
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "mineza-test-" + Guid.NewGuid().ToString("N"));
+
+        // How long Dispose gives browsers still on their way to the callback before stopping the
+        // server.
+        static readonly TimeSpan BrowserGrace = TimeSpan.FromSeconds(5);
+
+        // Guards the addresses the browser was asked to open and the visits it started.
+        readonly object browsing = new object();
+        readonly List<Uri> visited = new List<Uri>();
+        readonly List<Task> browsers = new List<Task>();
 
         public TestSite()
         {
@@ -38,6 +48,17 @@
         public Uri Address { get; }
         public DataFolder Data { get; }
         public Log Log { get; }
+
+        // Whether the browser follows sign-in through to the launcher's callback. A test sets this
+        // to false to play a user who closes the browser without signing in.
+        public bool BrowserSignsIn { get; set; } = true;
+
+        // Every address the launcher asked the browser to open, in order, whether or not the
+        // browser went on to sign in.
+        public IReadOnlyList<Uri> Visited
+        {
+            get { lock (browsing) { return visited.ToArray(); } }
+        }
 
         static string LauncherBuild
         {
@@ -71,25 +92,41 @@
         }
 
         // The browser's part of sign-in: open the address and follow the site's redirect to the
-        // launcher's loopback callback. Not awaited, like a browser the launcher starts.
-        static void Browse(Uri address)
+        // launcher's loopback callback. Not awaited, like a browser the launcher starts, but the
+        // address and the visit are kept so that a test can inspect them and wait for them.
+        void Browse(Uri address)
         {
-            // A failed request is swallowed so that a callback which has already closed doesn't
-            // fault the background task.
-            Task.Run(async () =>
+            lock (browsing)
             {
-                using (var browser = new HttpClient())
+                visited.Add(address);
+                // A browser the user closes without signing in opens nothing, so the launcher's
+                // callback is never reached.
+                if (!BrowserSignsIn) { return; }
+                // A failed request is swallowed so that a callback which has already closed doesn't
+                // fault the background task.
+                browsers.Add(Task.Run(async () =>
                 {
-                    try { (await browser.GetAsync(address)).Dispose(); }
-                    catch (HttpRequestException) { }
-                }
-            });
+                    using (var browser = new HttpClient())
+                    {
+                        try { (await browser.GetAsync(address)).Dispose(); }
+                        catch (HttpRequestException) { }
+                    }
+                }));
+            }
+        }
+
+        // Completes once every browser visit started so far has finished.
+        public Task WaitForBrowsersAsync()
+        {
+            lock (browsing) { return Task.WhenAll(browsers.ToArray()); }
         }
 
         public void Dispose()
         {
-            // The server is stopped first; a delete that still fails is ignored, leaving the
-            // folder in temp.
+            // Browsers still on their way to the callback get a short grace period first; a faulted
+            // visit does not fail disposal. The server is stopped next; a delete that still fails
+            // is ignored, leaving the folder in temp.
+            Task.WaitAny(WaitForBrowsersAsync(), Task.Delay(BrowserGrace));
             Server.Dispose();
             try { Directory.Delete(root, true); }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
